A guild shop request can be packed with or without its leading protocol ID, but loading one from bytes gives the caller no way to say which form the buffer has. Let callers state this when loading, so both forms read back correctly. Existing load calls must behave as before.

The header says that packing yields an optional protocol ID followed by the base members, so the same request has two valid byte forms. Load(byte[]) takes only the buffer and hands it to Unpack, with no argument for which form it is. Whatever Unpack assumes about the ID is therefore fixed from the caller's side. Someone holding the other form has to construct the object and unpack it by hand, which is the very step Load exists to spare them.

I want an overload of Load that takes the buffer and an unpackID flag and passes both to DefaultUnpack, which already accepts that choice. Giving the existing Load an optional parameter would be shorter, but I would have to pick a default that agrees with Unpack, and it would change the signature compiled callers bind to. Guessing from the first four bytes is worse, because base member data could happen to equal the ID. A separate overload leaves Load(byte[]) and its call to Unpack exactly as they are.

Take a buffer holding only base members. Today Load(buffer) is the only byte form on offer, and the caller cannot tell it that no ID is there. With the overload, Load(buffer, false) starts the members at byte 0 and the instance keeps the ID its constructor gave it. For a buffer that begins with the 32-bit ID, Load(buffer, true) consumes those four bytes first and the members start at byte 4. A wrong flag still misreads the buffer, so the summary has to say that it must match how the buffer was packed.

A test should pack one request both ways, load each with the matching flag, and compare the ID, the base members and UnpackedIndex, which should differ by four. It should also pin that Load(buffer) gives the same result as before. Unpack probably ends up in DefaultUnpack too, but whether it does anything more, such as keeping the raw buffer, still has to be checked in the base class. The header comment lists the loaders, so it should mention the new one.

@@ -2,6 +2,7 @@
  * Represents a request with no payload beyond the base class. Packing yields an optional unsigned
  * 32-bit protocol ID plus the base members, and the text form is only the wrapped base text.
  * Load(byte[]) and Load(string) each construct an instance and fill it through Unpack or Parse.
+ * Load(byte[], bool) also lets the caller say whether the buffer starts with the protocol ID.
  */
 using System;
 
@@ -28,6 +29,22 @@
         {
             C2M_GetGuildShop data = new C2M_GetGuildShop();
             data.Unpack(UnpackData);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads a buffer that was packed with or without the leading protocol ID. unpackID must
+        /// match the packID used for packing.
+        /// </summary>
+        /// <param name="UnpackData">The packed request.</param>
+        /// <param name="unpackID">
+        /// True if the buffer starts with the ID. If false, the first byte already belongs to the
+        /// base members and the instance keeps the ID set by the constructor.
+        /// </param>
+        public static C2M_GetGuildShop Load(byte[] UnpackData, bool unpackID)
+        {
+            C2M_GetGuildShop data = new C2M_GetGuildShop();
+            data.DefaultUnpack(UnpackData, unpackID);
             return data;
         }
 
